When a request may be attempted several times, the attempts follow one another immediately, so a brief connection drop can use them all up. Callers should be able to ask for a wait before each repeat, growing with every further one. Calls that don't ask must behave as today.

The summary promises a WebException only "once the attempts are used up", so several attempts are meant to carry a call over a short connection failure. The loop that counts them has no pause in it, though: each round goes straight to creating a handler, a client and a request. When a phone loses its network for a moment, a refused connection probably fails almost at once, and the remaining attempts are then spent on the same outage. More attempts alone help little, because they are just as fast.

I add an optional retryDelay as the last parameter, a nullable TimeSpan that defaults to null. Last matters, because at least one caller passes a dozen arguments by position, and those must keep their meaning. The wait belongs at the top of the loop body rather than where a failure is caught: there the using blocks of the previous round have been left, so no handler or client stays open during the pause. It also sits in one spot for every kind of failure that leads to another round, a timeout included.

The pause is retryDelay times the number of failed attempts so far. I prefer that to a fixed pause because a longer outage gets more room, and to doubling because multiplication stays modest with many attempts. With three attempts that all fail and a retryDelay of two seconds, the present loop starts the second and third immediately; the new one waits two seconds, then four. With no retryDelay, the comparison with TimeSpan.Zero is false for null and the loop runs as it does now.

A zero or negative value also means no wait, which keeps a negative TimeSpan away from Task.Delay. The first attempt never waits, and nothing waits after the last one, since the pause only precedes a round that really starts. A test should pin down those two points, the growing pauses, and that leaving the argument out adds no delay. The summary has to describe the new option too.

@@ -29,6 +29,9 @@
         /// false, which gives default(T). A connection failure throws a
         /// WebException once the attempts are used up. With handleCookies the shared cookie
         /// container sends and stores cookies; without it only the given cookie header is sent.
+        /// With retryDelay each repeated attempt is preceded by a wait: retryDelay before the
+        /// second attempt, twice that before the third, and so on. Without it, or when it is not
+        /// positive, the attempts follow each other at once.
         /// </summary>
         public static async Task<T> ExecuteRequest<T>(string server, string resource,
             bool parseResponse = true,
@@ -41,7 +44,8 @@
             bool useLoginHeader = false,
             bool handleCookies = true,
             bool ensureSuccess = true,
-            string cookies = null)
+            string cookies = null,
+            TimeSpan? retryDelay = null)
         {
             var url = BuildUrl(server, resource);
             if (handleCookies)
@@ -60,6 +64,13 @@
 
             for (var attempt = 1; ; attempt++)
             {
+                if (attempt > 1 && retryDelay > TimeSpan.Zero)
+                {
+                    // Waits here, where the failed attempt's handler and client are already disposed.
+                    var failedAttempts = attempt - 1;
+                    await Task.Delay(TimeSpan.FromTicks(retryDelay.Value.Ticks * failedAttempts));
+                }
+
                 using (var handler = CreateHandler(handleCookies))
                 using (var client = new HttpClient(handler))
                 using (var request = new HttpRequestMessage(method ?? HttpMethod.Get, url))
